When CreateFile fails partway, the request file it was asked to write is already open and overwritten. The call returns false, yet a partial request is left under the real name, and whatever request stood there before is gone. A request without any repair order is the plainest case.

A failed call should leave the requested file as it was: unchanged if it existed, absent if it did not. Calling it without any order should still return false, but report an error that says what is missing. Successful calls should produce the same request as today.

CreateFile opens its XmlWriter directly on fileName, inside the try. XmlWriter.Create with a file name creates the file, or truncates one that already exists, so the target is changed before a single element is written. From that moment every failure has a side effect that the return value does not describe: the caller gets false, but the file under the requested name is no longer what it was.

The comment above the loop describes one such failure itself. If no orders were added, _repairOrderList is null and reading Count throws. By then the envelope, the application area and the empty Process element have been handed to the writer. The exception leaves the using block, the writer is disposed, and only then does the catch pass the exception on and return false.

Disposing the writer makes this worse, not better. When an XmlWriter is closed normally it closes the elements that are still open. A null reference thrown by our own loop does not put the writer into an error state, so it ends the document tidily. What remains is probably well-formed XML with a Process element and no RepairOrder at all. Anything that only checks whether the file parses would take it for a finished request.

Take a concrete case. The target already holds a good request for the number "A100", and CreateFile is called on a new object to which nothing was added. Under the present lines the call returns false, a null reference error is reported, and the request for "A100" is replaced by one with no orders. Under the new lines the call still returns false, but CheckOrders throws before any file is opened and the "A100" request stays as it is.

A second case involves a failure in the middle of the loop. Suppose two orders are held, "A100" and a number with the control character U+0001 in it, which can arrive by pasting. XmlWriter checks characters by default and refuses that one, so the second CreateRepairOrder call probably throws. Today the target then contains the first order and a piece of the second. With the change that fragment exists only in the working file, which is deleted, and the target is untouched.

The empty case deserves its own check, because a null reference says nothing useful to whoever reads the report. CheckOrders throws an InvalidOperationException whose message says that the request holds no repair order. It throws inside the try, so it takes the same route through modComm.HandleException and the same false result as before. Only the type and text of the reported error change. The list is created by the first add, so a null test is enough.

Checking up front cannot be the whole answer, though. A number the writer refuses, a failure while the application area is built, or a full disk all strike after the file is open. I could try to predict each of them, but the list would never be complete. Keeping the unfinished document away from the real name covers them all with one rule.

So the writer now opens a working file, named after the target with ".tmp" appended, and PutInPlace runs after the using block has ended. The position matters: at that point the writer has been disposed, the remaining elements are closed and the file handle is released. An error raised while closing also skips PutInPlace, so a request that could not be flushed to disk never reaches the target name.

Building the document in a MemoryStream and writing the bytes at the end would be shorter. It would protect the target against errors in composing the XML, but the final write would still begin by truncating the target, so a full disk could again leave half a request. Deleting the target in the catch is simpler still, but it destroys the earlier request, which is half of the problem. A working file in the same folder avoids both, and staying in that folder keeps the last step a rename on one volume instead of a copy.

PutInPlace needs two branches. File.Move refuses to overwrite an existing file, and File.Replace needs one to exist, so the choice depends on File.Exists. I pass null for the backup because no second copy is wanted. I also ask for metadata errors to be ignored, since failing to carry over attributes or access rules is no reason to throw away a complete request. A read-only target still fails, just as opening it for writing fails today.

I prefer the fixed ".tmp" suffix to a random name. If a working file ever survives, because the process is killed for example, the next call for the same target simply overwrites it and no litter builds up. Two simultaneous calls for one target compete for the same working file much as they compete for the target now. The cost is that the folder must allow files to be created and renamed, where overwriting an existing file could manage with less. That still has to be checked for the installed setup, as does whether anything watches the folder for change events on the target.

Cleaning up must not hide the real error. RemoveWorkFile runs first in the catch, so nothing is left behind while the exception is being handled, and it swallows IOException and UnauthorizedAccessException from the delete. workFile is declared before the try and starts as null, so a failure in CheckOrders or in Path.GetFullPath leads to no delete at all. GetFullPath rejects a null or empty fileName inside the try, so such a name still ends in a false result and creates no stray file.

Callers need no change. The pre-authorization status form sets the sender fields, adds the trimmed text of one number and then tests the result of CreateFile, and that sequence works as before. The writer settings and the calls that produce the elements are untouched, and XmlWriter applies the same settings to whichever file name it is given. The content of a successful request therefore stays the same, apart from the creation time that DateTime.Now supplies.

A test should start with a target holding known text, call CreateFile on an object without orders, and expect false, the known text unchanged and no ".tmp" file. The same call with no existing target should leave nothing behind. A number containing U+0001, placed after a valid one, should give the same outcome and so exercise the path through the working file. Finally, one valid number should succeed both with and without an existing target, which covers both branches of PutInPlace, and the resulting file should contain that number.

@@ -4,9 +4,13 @@
  * fill the list, and CreateFile then writes the envelope, the application area and a DataArea
  * holding one RepairOrder per stored number. The environment marker in the envelope comes from the
  * ProdEnvironment app setting.
+ *
+ * The request is written to a working file next to the target and takes the target's place only
+ * once it is complete, so a failed call leaves whatever stood under the target name as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 namespace TALRARA
@@ -93,6 +97,18 @@
         private Dictionary<int, RepairOrder> _repairOrderList;
 
         /// <summary>
+        /// Refuses a request that holds no repair order. Written out, it would be a request that
+        /// asks for nothing, so it is stopped before any file is opened. The list is created by
+        /// the first add, which makes a null list the only empty case.
+        /// </summary>
+        private void CheckOrders()
+        {
+            if (_repairOrderList == null)
+                throw new InvalidOperationException(
+                    "The request holds no repair order. Add an authorization number before creating the file.");
+        }
+
+        /// <summary>
         /// Returns null before any add, and otherwise a new array of the stored orders, so changing
         /// the array leaves the list unchanged.
         /// </summary>
@@ -110,8 +126,11 @@
         }
 
         /// <summary>
-        /// Creates the file.
-        /// </summary>
+        /// Creates the file. The request is built in a working file in the same folder, and only a
+        /// finished request is put under the requested name. When anything fails, the working file
+        /// is removed and a file already standing under the requested name keeps its content.
+        /// </summary>
+        /// <param name="fileName">Name of the request file. An existing file is replaced.</param>
         /// <returns>True when the file was written</returns>
         internal bool CreateFile(
                         string fileName)
@@ -120,9 +139,18 @@
             settings.Indent = true;
             // Indentation and attributes on separate lines affect only layout, not content.
             settings.NewLineOnAttributes = true;
+            // Stays null until the name of the working file is known, so the catch has nothing to
+            // remove when the call fails before that.
+            string workFile = null;
             try
             {
-                using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+                CheckOrders();
+
+                // A null or empty name is rejected here, before any file is created. The working
+                // file shares the folder of the target, so putting it in place is only a rename.
+                string targetFile = Path.GetFullPath(fileName);
+                workFile = targetFile + ".tmp";
+                using (XmlWriter writer = XmlWriter.Create(workFile, settings))
                 {
                     writer.WriteStartDocument();
                     bool prodEnvironment;
@@ -158,8 +186,8 @@
                     writer.WriteStartElement("Process", "http://www.starstandards.org/STAR");
                     writer.WriteEndElement();
 
-                    // If no orders were added, the list is null here and reading Count throws. The
-                    // catch then reports the error and returns false.
+                    // CheckOrders has made sure that there is a list. An order that cannot be
+                    // written still throws here, but then only the working file is incomplete.
                     for (int i = 0; i < _repairOrderList.Count; i++)
                     {
                         CreateRepairOrder(writer, "http://www.starstandards.org/STAR", i);
@@ -167,9 +195,16 @@
                     writer.WriteEndElement();
                     writer.Flush();
                 }
+
+                // The writer is closed by now, which ends the document and releases the working
+                // file. An error while closing skips this step as well.
+                PutInPlace(workFile, targetFile);
             }
             catch (Exception ex)
             {
+                // The unfinished working file goes first, so that nothing is left behind while the
+                // error is being handled.
+                RemoveWorkFile(workFile);
                 // Any failure, including file creation, is passed to modComm.HandleException and
                 // turned into a false result.
                 modComm.HandleException(ex, "clsGPAStatus");
@@ -190,6 +225,51 @@
             RepairOrder ro = new RepairOrder();
             ro.AuthNum = AuthNumber;
             _repairOrderList.Add(_repairOrderList.Count, ro);
+        }
+
+        /// <summary>
+        /// Gives a finished working file the name of the target.
+        /// </summary>
+        /// <param name="workFile">The finished and closed working file.</param>
+        /// <param name="targetFile">Full path of the request file.</param>
+        private void PutInPlace(string workFile, string targetFile)
+        {
+            // Move does not overwrite an existing file, and Replace needs one to be there.
+            if (File.Exists(targetFile))
+            {
+                // No backup is kept. Attributes or access rules that cannot be carried over are no
+                // reason to give up a complete request.
+                File.Replace(workFile, targetFile, null, true);
+            }
+            else
+            {
+                File.Move(workFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the working file of a failed call. A file that cannot be deleted is left alone,
+        /// because the error that made the call fail is the one to report. The next call for the
+        /// same target overwrites it.
+        /// </summary>
+        /// <param name="workFile">The working file, or null if the call never got that far.</param>
+        private void RemoveWorkFile(string workFile)
+        {
+            if (workFile == null)
+                return;
+            try
+            {
+                // Delete does nothing when the file was never created.
+                File.Delete(workFile);
+            }
+            catch (IOException)
+            {
+                // In use, or the folder does not exist.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete it.
+            }
         }
 
         /// <summary>
